The station info dialog handles optional station data badly. If a station is allowed to communicate but has no communication setting stored, loading fails partway: the user gets an error and the picture never appears. An image stored with zero bytes fails in the same way. When the dialog loads again, the port, TCP name and picture from the earlier load can remain although the station no longer has them. Missing optional data should simply appear blank, and these three fields should always match the station just loaded. Images that are really corrupt should still report an error.

The load copies the station into bindable properties one after another, and the trouble sits in the last two steps, communication and picture. When `AllowComm` is true, the code switches on `CommType` and reads `station.CommConfig.Value` directly. The comment there already admits that this throws `InvalidOperationException` when `CommConfig` is null. Because `CommConfig` is nullable, a station with communication enabled but no setting chosen is a state the model can express, and an info dialog should be able to show it.

The exception costs more than one blank field. The picture is handled after the communication names, so it is skipped, and the user gets the load error instead of a station that merely lacks a setting. Take a station with `AllowComm` true, `CommType` Serial, `CommConfig` null and a valid image. Under the present lines `AllowComm` is assigned, `.Value` throws, `Serialport` is never assigned and the image is never reached. With the new lines `hasCommConfig` is false, `Serialport` and `Tcp` both become null, and the load goes on to the picture.

The second half of the problem is what stays behind. `Serialport` is only assigned in the Serial case and `Tcp` only in the Tcp case, both inside the `AllowComm` check, and the image is only handled when it is not null. WPF can raise a window's Loaded event more than once, so the command probably can run again on the same view model. Suppose the first load finds Serial with setting 3, whose port is COM3, and the second finds the station switched to Tcp with setting 5. Today `Tcp` gets the new name but `Serialport` still says COM3, and the dialog appears to show both. With the new lines `Serialport` becomes null in that second load, because `CommType` no longer matches.

I could keep the switch, clear both names above it and add a `HasValue` test to the condition. That would work, but each name would then be written in two places, and a bound view could briefly see a blank before the real value. Assigning each property once, from an expression that states every condition for having a name, is easier to check: the station may communicate, a setting is stored, the type matches and the Id is in the table. If any of those fails, the name is null. An Id missing from its table already gives null today and still does. A `CommType` that is neither Serial nor Tcp now gives null for both, where before it left both untouched.

`&&` evaluates left to right, so `CommConfig.Value` is only read after `HasValue` has been found true. The `out` variables are only used in the branch where `TryGetValue` returned true, which satisfies definite assignment, and since the tables are built by keying on each entry's `Id`, a found entry is never null. That is why the `?.` on the entry can go.

For the picture I do clear first. Decoding can fail on bytes that are not an image, and if the property were only replaced on success, a failed reload would leave the earlier picture beside the new station's details. Setting `ImageSource` to null carries no thread affinity, so it can sit with the other plain assignments, while the `BitmapImage` is still built on the UI thread as the comment there says. The condition also becomes `station.Image?.Length > 0`. A zero-length array passes the present null check and goes to the decoder, which has nothing to recognise and throws; now it is treated as no picture. Corrupt bytes with some length still go to the decoder and still end in the friendly error, which I want, because that is damaged data rather than missing data.

Callers should see no difference. The launcher opens this dialog by its view and view model types, and neither the constructor nor any property name or type changes. The view has to cope with null in these three properties, but it probably does already, since their fields have no initial value and an unknown Id already gives a null name. I state the rule in the property comments so that it is not rediscovered from the load code.

Tests should pin down a few cases with a fake `IStationManager`: communication allowed with a null `CommConfig` finishes without an error and leaves both names null; a second load that moves from Serial to Tcp clears the port; a second load with communication disabled clears both. For the picture, a null or zero-length image after a valid one should leave `ImageSource` null, and non-image bytes should still reach the error handler with the old picture gone. The load goes through `Application.Current`, so these tests probably need a running WPF application and dispatcher.

@@ -3,7 +3,8 @@
  * Loaded fetches product, serial and TCP settings as lookup tables keyed by Id, reloads the
  * station by its Id, and copies its fields into bindable properties. Product and communication IDs
  * are turned into display names through those tables, and the station image is decoded on the UI
- * thread. Load errors are turned into a friendly message and logged, and CancelCommand closes the
+ * thread. The port, TCP name and image are null whenever the loaded station has none. Load errors
+ * are turned into a friendly message and logged, and CancelCommand closes the
  * owner window with a false dialog result.
  */
 using CoreLib.Wpf;
@@ -151,6 +152,7 @@
 
         /// <summary>
         /// Set 获取串口号
+        /// 仅在允许通信且已配置串口时有值，否则为null
         /// </summary>
         public string Serialport { 
             get => serialport;
@@ -159,6 +161,7 @@
 
         /// <summary>
         /// Set 获取Tcp
+        /// 仅在允许通信且已配置Tcp时有值，否则为null
         /// </summary>
         public string Tcp { 
             get => tcp;
@@ -226,25 +229,26 @@
                 products.TryGetValue(station.Product, out var product);
                 Product = product?.Name;
                 AllowComm = station.AllowComm;
-                // Port and TCP names are resolved only when communication is allowed; otherwise
-                // Serialport and Tcp keep their earlier values.
-                if (station.AllowComm)
-                {
-                    switch (station.CommType)
-                    {
-                        case StationCommType.Serial:
-                            // CommConfig.Value throws InvalidOperationException when CommConfig is
-                            // null; an Id that is not in the table gives a null Serialport.
-                            serials.TryGetValue(station.CommConfig.Value, out var serial);
-                            Serialport = serial?.Port;
-                            break;
-                        case StationCommType.Tcp:
-                            tcps.TryGetValue(station.CommConfig.Value, out var tcp);
-                            Tcp = tcp?.Name;
-                            break;
-                    }
-                }
-                if (station.Image != null)
+                // Both names are assigned on every load, so a name from an earlier load never
+                // outlives the setting it came from. A station that may not communicate, or that
+                // has no CommConfig stored, gets null for both.
+                var hasCommConfig = station.AllowComm && station.CommConfig.HasValue;
+                // Only the table that matches CommType is consulted; an Id that is not in it
+                // gives null as well.
+                Serialport = hasCommConfig
+                    && station.CommType == StationCommType.Serial
+                    && serials.TryGetValue(station.CommConfig.Value, out var serial)
+                        ? serial.Port
+                        : null;
+                Tcp = hasCommConfig
+                    && station.CommType == StationCommType.Tcp
+                    && tcps.TryGetValue(station.CommConfig.Value, out var tcp)
+                        ? tcp.Name
+                        : null;
+                // The picture is cleared first, so an earlier one does not stay in place when the
+                // station has none or when decoding fails. An empty array counts as no picture.
+                ImageSource = null;
+                if (station.Image?.Length > 0)
                 {
 #pragma warning disable CA1416 // 验证平台兼容性
                     // The BitmapImage is built and assigned through Application.Current.Invoke, at
